When skins don't switch between alive, ghost and dead looks, there is almost nothing to go on. Verbose logging covers only the ghost flags in the replace-materials hook. Apply says nothing when it has no body root, when GhostOnlyWhenDead keeps a ghost round alive, when slots hold unregistered materials, or when a ghost or dead variant is missing. Registration hides name collisions that send instanced copies to the wrong entry, and swallowed exceptions leave no trace. With verbose logging on, each of these cases should leave a short line, without flooding the log on every reapply.

Today the only diagnostic in this class is the single LogInfo in OnReplaceMaterials. It reports the content type, the combined ghost flags and whether the owner's visual is in _deadVisuals. Everything after that point runs silently: Set, Apply, Register, HandRenderers, ReapplyAll and OnDeadBody. When a character shows the wrong materials, a user with VerboseLogging on can see that a ghost replacement arrived, but not what Apply did with it.

Apply has several silent outcomes. If the stored body is gone and logic._root is null, it returns with `if (body == null) return;`. If the mode is GhostFull or GhostHands and GhostOnlyWhenDead is on, it quietly rewrites the mode to Alive unless the owner is recorded as dead. A slot whose material Find does not know is skipped with a bare `continue`. A wanted variant that was never registered becomes `e.Ghost ?? e.Alive` or `e.Dead ?? e.Alive`, so the renderer keeps its alive look. Each of these appears in game as "the ghost skin didn't show", and none can be told apart from the outside.

Register has a subtler gap. _byName is keyed on the plain material name, and Find uses it as a fallback for "(Instance)" copies. If two different alive materials share a name, or a ghost is registered under a name an earlier entry already uses, the later entry takes that name and instanced copies of the earlier material resolve to the wrong variants. There is a second case too. If an alive material is already in _byMat as another entry's variant, TryGetValue finds that entry and the new ghost and dead variants are added to it. Both are legitimate by the code's own rules, so I won't change them, but a maintainer registering skins should be able to see them.

Exceptions also vanish. HandRenderers has a bare `catch { }`, so a failure reading CurrentSkin turns GhostHands into "everything stays alive" without a word. OnReplaceMaterials and OnDeadBody wrap the aliveObject and deadObject reads in `catch { }` as well. If they throw, _bodies is not updated and Apply uses whatever body it had before, or logic._root.

I'll keep every new line behind VerboseLogging and use only Plugin.Logger.LogInfo, as the existing message does. This class already calls the logger that way, and turning on verbose logging is already how users ask for this kind of detail. Messages go through a small Log helper that adds a "[MaterialStates]" tag. A Verbose property reads the config, and callers check it before building any interpolated string, so a normal session never formats these messages. The existing ReplaceMaterials message keeps its exact text and gate.

Apply is the hard part, because ReapplyAll runs it for every tracked logic. It is probably called often, from live skin refreshes and from the skins runtime. If Apply logged on every call, verbose logging would be useless. I'll split its outcome into a state string and the change counts. The state string holds the requested mode, the effective mode if GhostOnlyWhenDead downgraded it, the logic pointer, whether the body came from _bodies or _root, the body's name, and the counts of renderers, arm renderers, hidden renderers, unregistered slots and missing variants. A new _lastApply dictionary keeps the last state per logic pointer. A line is written when the state differs from the last one or when at least one renderer was actually rewritten. A steady ghost round logs once, and every real change logs again. The missing-root case uses the same path, so repeated Reapply calls on a rootless logic don't repeat that message either.

One alternative is to log only when something changed. That hides exactly the cases that matter here, since a downgrade to Alive on a character already showing alive materials changes nothing. A per-call flag telling Apply whether ReapplyAll is calling would work too, but it spreads logging concerns into the callers' signatures. The remembered state keeps the change inside Apply.

_lastApply must be cleaned up like the other per-logic dictionaries. Forget removes the logic's entry, and ReapplyAll removes entries for the keys it drops as collected or rootless. ReapplyAll also reports how many logics it dropped, with their pointers, and how many remain. A stale logic disappearing from _modes is otherwise invisible, and it explains why a later Reapply does nothing.

The counters must not change behaviour. The `r == null || IsHidden(r)` test becomes two checks, so hidden renderers can be counted. Both still `continue`, so the set of processed renderers is the same. For the variant choice I compute the registered variant first and then `variant ?? e.Alive`, using the same reference-null `??` as before. The missing count uses `variant is null` rather than Unity's `==`, so a counted fallback is exactly a case where `??` falls back. Slots with a null material are not counted as unregistered, because Find returns null for them and an empty slot is not a registration problem. The single assignment `r.sharedMaterials = mats` is kept and only runs when changed is true, as before.

For Register I add a NoteClash helper, called before a variant is stored in _byMat and _byName. It logs when the material's pointer or name already maps to a different entry and names both alive materials. The alive branch calls it before storing. Because that branch only runs when the pointer is absent, only the name check can fire there. When TryGetValue finds an entry whose Alive is not the passed material, I log that the variants join that existing entry. A successful registration logs the entry's resulting ghost and dead names. An ignored call with a null alive material logs what it dropped. All of this only reads the dictionaries. Assignments, their order and the early return are unchanged, so MaterialVariants' calls behave as today.

HandRenderers and the two hooks report their exceptions through `catch (Exception ex)`, with the type and message, and they still swallow them. HandRenderers also says when the skin is null. The two hooks log when the controller has no alive or no death skin logic, since otherwise an event would silently do nothing. SetDead logs the new flag, the alive logic pointer and its stored mode from Get, which already treats null as Alive. OnDeadBody logs that the death logic goes to Dead. Doc comments that said these cases were silent are corrected.

Take an example. A character is in a ghost round with GhostOnlyWhenDead on and is not dead. OnReplaceMaterials(Body) sets GhostFull. Apply downgrades the mode to Alive and, since the renderers already show alive materials, changes nothing. Today that produces only the ReplaceMaterials line. With the new logging, a second line reads roughly "Apply(GhostFull) (shown as Alive: GhostOnlyWhenDead and owner not dead) on 0x… via stored body '…': 3 renderer(s), 0 hidden, 1 unregistered slot(s), 0 missing variant(s); 0 renderer(s) updated (0 slot(s))". Later ReapplyAll passes produce the same state and nothing is logged.

A second example is a dead body whose jacket has a ghost variant but no dead one. OnDeadBody sets Dead, Find resolves the jacket, variant is null and want stays the alive jacket. Today this is silent. Now the death logic's state shows "1 missing variant(s)", which points straight at the registration.

A test should check that a second identical Apply logs nothing, that a state change or a real swap logs again, and that Forget and the ReapplyAll pruning clear the remembered state. It should also check that, with VerboseLogging off, materials end up exactly as before for Alive, GhostFull, GhostHands and Dead, including the fallback to the alive material.

@@ -58,6 +58,45 @@
     /// at a time.
     /// </summary>
     private static readonly Dictionary<nint, (bool body, bool hands)> _ghost = new();
+    /// <summary>
+    /// Last logged Apply state per skin logic, so repeated reapplies of an unchanged state stay quiet.
+    /// </summary>
+    private static readonly Dictionary<nint, string> _lastApply = new();
+
+    private static bool Verbose => Plugin.Cfg.VerboseLogging.Value;
+
+    /// <summary>
+    /// Callers check Verbose first so the message string is only built when it will be logged.
+    /// </summary>
+    private static void Log(string msg) => Plugin.Logger.LogInfo("[MaterialStates] " + msg);
+
+    private static string Id(nint ptr) => $"0x{ptr.ToInt64():X}";
+
+    private static string MatName(Material m) => m == null ? "<none>" : m.name;
+
+    /// <summary>
+    /// Logs an Apply outcome. A state identical to the previous one for the same logic is only
+    /// logged again when materials were actually rewritten.
+    /// </summary>
+    private static void ReportApply(CharacterSkinLogic logic, string state, int updated, int slots)
+    {
+        bool fresh = !_lastApply.TryGetValue(logic.Pointer, out var last) || last != state;
+        _lastApply[logic.Pointer] = state;
+        if (fresh || updated > 0) Log($"{state}; {updated} renderer(s) updated ({slots} slot(s))");
+    }
+
+    /// <summary>
+    /// Reports when a material about to be registered already resolves to a different entry, which
+    /// makes the later registration win for that pointer or name.
+    /// </summary>
+    private static void NoteClash(Material m, Entry e)
+    {
+        if (!Verbose) return;
+        if (_byMat.TryGetValue(m.Pointer, out var old) && old != e)
+            Log($"Register: material '{m.name}' was a variant of '{MatName(old.Alive)}' and now belongs to '{MatName(e.Alive)}'");
+        if (_byName.TryGetValue(m.name, out old) && old != e)
+            Log($"Register: name '{m.name}' resolved to '{MatName(old.Alive)}' and now resolves to '{MatName(e.Alive)}'; instanced copies follow the newer entry");
+    }
 
     /// <summary>
     /// Only the alive skin logic is reapplied, because the GhostOnlyWhenDead check in Apply reads
@@ -67,6 +106,8 @@
     {
         if (cvc == null) return;
         if (dead) _deadVisuals.Add(cvc.Pointer); else _deadVisuals.Remove(cvc.Pointer);
+        if (Verbose)
+            Log($"SetDead({dead}) on {cvc.name}: alive logic {(cvc._aliveSkinLogic != null ? Id(cvc._aliveSkinLogic.Pointer) : "<none>")}, stored mode {Get(cvc._aliveSkinLogic)}");
         if (cvc._aliveSkinLogic != null) Reapply(cvc._aliveSkinLogic);
     }
 
@@ -77,15 +118,23 @@
     /// </summary>
     public static void Register(Material alive, Material ghost, Material dead)
     {
-        if (alive == null) return;
+        if (alive == null)
+        {
+            if (Verbose) Log($"Register ignored: no alive material (ghost '{MatName(ghost)}', dead '{MatName(dead)}')");
+            return;
+        }
         if (!_byMat.TryGetValue(alive.Pointer, out var e))
         {
             e = new Entry { Alive = alive };
+            NoteClash(alive, e);
             _byMat[alive.Pointer] = e;
             _byName[alive.name] = e;
         }
-        if (ghost != null) { e.Ghost = ghost; _byMat[ghost.Pointer] = e; _byName[ghost.name] = e; }
-        if (dead != null) { e.Dead = dead; _byMat[dead.Pointer] = e; _byName[dead.name] = e; }
+        else if (Verbose && e.Alive != alive)
+            Log($"Register: '{alive.name}' is already a variant of '{MatName(e.Alive)}'; its variants join that entry");
+        if (ghost != null) { NoteClash(ghost, e); e.Ghost = ghost; _byMat[ghost.Pointer] = e; _byName[ghost.name] = e; }
+        if (dead != null) { NoteClash(dead, e); e.Dead = dead; _byMat[dead.Pointer] = e; _byName[dead.name] = e; }
+        if (Verbose) Log($"Registered '{alive.name}': ghost '{MatName(e.Ghost)}', dead '{MatName(e.Dead)}'");
     }
 
     /// <summary>
@@ -137,7 +186,12 @@
                 (dead ??= new List<nint>()).Add(kv.Key);
             else Apply(logic, kv.Value.mode);
         }
-        if (dead != null) foreach (var k in dead) _modes.Remove(k);
+        if (dead != null)
+        {
+            foreach (var k in dead) { _modes.Remove(k); _lastApply.Remove(k); }
+            if (Verbose)
+                Log($"ReapplyAll: dropped {dead.Count} collected or rootless skin logic(s) ({string.Join(", ", dead.ConvertAll(Id))}); {_modes.Count} still tracked");
+        }
     }
 
     public static void Forget(CharacterSkinLogic logic)
@@ -147,11 +201,13 @@
         _owners.Remove(logic.Pointer);
         _bodies.Remove(logic.Pointer);
         _ghost.Remove(logic.Pointer);
-    }
-
-    /// <summary>
-    /// An exception while reading the skin gives an empty set. Apply then treats every renderer as
-    /// a non-hand renderer, so GhostHands leaves all of them alive.
+        _lastApply.Remove(logic.Pointer);
+    }
+
+    /// <summary>
+    /// An exception while reading the skin gives an empty set and is logged when verbose logging is
+    /// on. Apply then treats every renderer as a non-hand renderer, so GhostHands leaves all of them
+    /// alive.
     /// </summary>
     private static HashSet<nint> HandRenderers(CharacterSkinLogic logic)
     {
@@ -159,14 +215,21 @@
         try
         {
             var skin = logic.CurrentSkin;
-            if (skin == null) return set;
+            if (skin == null)
+            {
+                if (Verbose) Log($"HandRenderers on {Id(logic.Pointer)}: no current skin, no arm renderers");
+                return set;
+            }
             foreach (var part in new[] { ESkinBodyPart.ArmL, ESkinBodyPart.ArmR })
             {
                 if (!skin.TryGetValue(part, out var list) || list == null) continue;
                 for (int i = 0; i < list.Count; i++) if (list[i] != null) set.Add(list[i].Pointer);
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            if (Verbose) Log($"HandRenderers on {Id(logic.Pointer)}: reading the skin failed ({ex.GetType().Name}: {ex.Message}), no arm renderers");
+        }
         return set;
     }
 
@@ -176,6 +239,7 @@
     /// </summary>
     private static void Apply(CharacterSkinLogic logic, Mode mode)
     {
+        var requested = mode;
         // With GhostOnlyWhenDead, a living character keeps its alive materials in ghost rounds.
         if (mode is Mode.GhostFull or Mode.GhostHands && Plugin.Cfg.GhostOnlyWhenDead.Value
             && !(_owners.TryGetValue(logic.Pointer, out var owner) && _deadVisuals.Contains(owner)))
@@ -183,14 +247,22 @@
 
         // A stored body that has since been destroyed compares equal to null in Unity, so the code
         // falls back to logic._root.
-        var body = _bodies.TryGetValue(logic.Pointer, out var b) && b != null ? b : logic._root;
-        if (body == null) return;
+        bool stored = _bodies.TryGetValue(logic.Pointer, out var b) && b != null;
+        var body = stored ? b : logic._root;
+        if (body == null)
+        {
+            if (Verbose) ReportApply(logic, $"Apply({requested}) on {Id(logic.Pointer)}: no stored body and no _root, nothing applied", 0, 0);
+            return;
+        }
         var hands = mode == Mode.GhostHands ? HandRenderers(logic) : null;
 
+        int renderers = 0, hidden = 0, updated = 0, slots = 0, unknown = 0, missing = 0;
         foreach (var r in body.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
+            if (r == null) continue;
             // Hidden renderers hold no materials and stay that way.
-            if (r == null || Patches.HiddenParts.IsHidden(r)) continue;
+            if (Patches.HiddenParts.IsHidden(r)) { hidden++; continue; }
+            renderers++;
             var target = hands != null && !hands.Contains(r.Pointer) ? Mode.Alive : mode;
             // All material slots are edited on a copy and assigned back once, and only if at least
             // one slot changed.
@@ -199,20 +271,31 @@
             for (int i = 0; i < mats.Length; i++)
             {
                 var e = Find(mats[i]);
-                if (e == null) continue;
-                // A material with no entry keeps its slot unchanged, and a missing variant falls
-                // back to the alive material.
-                var want = target switch
+                // A material with no entry keeps its slot unchanged; empty slots are not counted.
+                if (e == null) { if (mats[i] != null) unknown++; continue; }
+                // A missing variant falls back to the alive material and is counted.
+                var variant = target switch
                 {
-                    Mode.GhostFull or Mode.GhostHands => e.Ghost ?? e.Alive,
-                    Mode.Dead => e.Dead ?? e.Alive,
+                    Mode.GhostFull or Mode.GhostHands => e.Ghost,
+                    Mode.Dead => e.Dead,
                     _ => e.Alive,
                 };
+                if (variant is null) missing++;
+                var want = variant ?? e.Alive;
                 if (want == mats[i]) continue;
                 mats[i] = want;
                 changed = true;
+                slots++;
             }
-            if (changed) r.sharedMaterials = mats;
+            if (changed) { r.sharedMaterials = mats; updated++; }
+        }
+
+        if (Verbose)
+        {
+            string why = mode != requested ? $" (shown as {mode}: GhostOnlyWhenDead and owner not dead)" : "";
+            string handInfo = hands != null ? $", {hands.Count} arm renderer(s)" : "";
+            string source = stored ? "stored body" : "_root";
+            ReportApply(logic, $"Apply({requested}){why} on {Id(logic.Pointer)} via {source} '{body.name}': {renderers} renderer(s){handInfo}, {hidden} hidden, {unknown} unregistered slot(s), {missing} missing variant(s)", updated, slots);
         }
     }
 
@@ -224,10 +307,18 @@
     public static void OnReplaceMaterials(CharacterVisualController cvc, EMaterialContentType type)
     {
         var logic = cvc?._aliveSkinLogic;
-        if (logic == null) return;
+        if (logic == null)
+        {
+            if (cvc != null && Verbose) Log($"ReplaceMaterials({type}) on {cvc.name}: no alive skin logic, ignored");
+            return;
+        }
 
         _owners[logic.Pointer] = cvc.Pointer;
-        try { if (cvc.aliveObject != null) _bodies[logic.Pointer] = cvc.aliveObject.transform; } catch { }
+        try { if (cvc.aliveObject != null) _bodies[logic.Pointer] = cvc.aliveObject.transform; }
+        catch (Exception ex)
+        {
+            if (Verbose) Log($"ReplaceMaterials({type}) on {cvc.name}: reading aliveObject failed ({ex.GetType().Name}: {ex.Message}), body root not updated");
+        }
 
         bool body, hands;
         _ghost.TryGetValue(logic.Pointer, out var g);
@@ -250,8 +341,17 @@
     public static void OnDeadBody(CharacterVisualController cvc)
     {
         var logic = cvc?._deathSkinLogic;
-        if (logic == null) return;
-        try { if (cvc.deadObject != null) _bodies[logic.Pointer] = cvc.deadObject.transform; } catch { }
+        if (logic == null)
+        {
+            if (cvc != null && Verbose) Log($"DeadBody on {cvc.name}: no death skin logic, ignored");
+            return;
+        }
+        try { if (cvc.deadObject != null) _bodies[logic.Pointer] = cvc.deadObject.transform; }
+        catch (Exception ex)
+        {
+            if (Verbose) Log($"DeadBody on {cvc.name}: reading deadObject failed ({ex.GetType().Name}: {ex.Message}), body root not updated");
+        }
+        if (Verbose) Log($"DeadBody on {cvc.name}: death logic {Id(logic.Pointer)} set to Dead");
         Set(logic, Mode.Dead);
     }
 }
